Entering a common percentage in the price adjustment dialog means typing it or stepping up from zero. Offer one-click choices of 5, 10 and 20 percent beside the amount that also switch to percentage mode, keep the chosen direction and apply nothing by themselves.

The parameters group holds the percentage and absolute radios and a single numeric field. That field sets no starting value and no step, so it opens at 0 and its arrows move by the control's default of 1. Getting to 10 percent therefore takes ten presses or a trip to the keyboard, and someone who is in absolute mode has to flip the radio as well. Nothing in the group offers the round figures people are most likely to want.

I want three small buttons to the right of the amount. The field starts at 10 and is 120 wide, so it ends at 130, and buttons from 200 onwards clear it. Raising the field's step to 5 would be smaller, but it would make fine adjustment by arrow worse and would also affect absolute amounts. A button that talks to the helper directly would leave the field and radio disagreeing with what gets applied, so each shortcut only fills in the existing controls. The refresh probably already hangs off changes to those controls, which still has to be checked. The caption is formatted as a percentage by the current culture, so it needs no new resource text.

Take absolute mode with 2500 entered. Today, wanting 10 percent means selecting the other radio and replacing the number; with the shortcut, one click leaves 10 in the field and percentage mode selected. The amount is set before the mode, so 2500 is never briefly treated as a percentage. If 10 is already entered in percentage mode, the click changes nothing. The increase or decrease choice is not touched, since the sign of the change comes from those radios and not from the amount.

The dialog opens exactly as before for the listing grid and the edit form, because the shortcuts act only when clicked. The buttons carry no dialog result, so clicking one does not close the window. A test should start in absolute mode with decrease selected, click the 20 percent shortcut, and check that the amount is 20, percentage mode is on, decrease is still selected and the dialog is still open.

@@ -55,7 +55,8 @@
 			// The amount is non-negative with two decimals. The direction of the change comes from
 			// the increase/decrease radios, not from the sign of the amount.
 			amountEdit = new NumericUpDown { Name = "amountEdit", Location = new Point(10, 45), Width = 120, DecimalPlaces = 2, Maximum = 1000000 };
-			parameters.Controls.AddRange(new Control[] { percentRadio, absoluteRadio, amountEdit });
+			parameters.Controls.AddRange(new Control[] { percentRadio, absoluteRadio, amountEdit,
+				CreatePresetButton(5, 200), CreatePresetButton(10, 260), CreatePresetButton(20, 320) });
 			statsLabel = new Label { Name = "statsLabel", Location = new Point(12, 186), Size = new Size(396, 70) };
 			applyButton = new Button { Name = "applyButton", Text = UserInterface.General_Apply, Location = new Point(252, 265), Size = new Size(75, 25) };
 			applyButton.Click += OnApplyClicked;
@@ -80,6 +81,22 @@
 			ShowDialog(owner);
 			// The dialog disposes itself after closing, so each instance can be shown only once.
 			Dispose();
+		}
+
+		/// <summary>
+		/// Creates a shortcut button that fills in a common percentage and selects percentage mode.
+		/// </summary>
+		private Button CreatePresetButton(int percentage, int left)
+		{
+			Button preset = new Button { Name = "preset" + percentage + "Button", Text = (percentage / 100m).ToString("P0"), Location = new Point(left, 43), Size = new Size(50, 25) };
+			preset.Click += (s, e) =>
+			{
+				// The amount is set first, so that a large absolute amount is never treated as a
+				// percentage in between. The increase/decrease choice stays as it is.
+				amountEdit.Value = percentage;
+				percentRadio.Checked = true;
+			};
+			return preset;
 		}
 
 		private void UpdateAdjustment()
